A successful project search says nothing about its outcome. The user is not told how many projects were found, on which server or for which text. If the server hands back no list at all, even the "nothing received" warning is missing.

After a search that finds projects, show the number found, the server name and, where one was given, the search text as typed. Treat a missing list like an empty one and show the existing warning. When another server is chosen, clear the displayed message, since it describes the previous server's results.

After the call to GetPublishedProjectsInfo, the search handler speaks in only one case: the list exists and its count is zero or less, which brings up the warning that no project details were received. When projects do arrive, nothing is said. The user has to infer from the grid that the search finished, and nothing in the message area ties those rows to a server or a search text. That matters here because the next step is to pick one row for import, and similar names can plausibly exist on more than one server.

There is a second silent case. The condition is `_lstFilteredProjMeta?.Count <= 0`, and with a null list the left side is a null int, so the lifted comparison is false. The comment above it says as much: no warning, yet an empty grid. If I simply hang an else on that condition, null falls into the success branch and reading the count there throws. So the condition has to be settled first. I spell it out as null or a count of zero or less, and both situations get the existing warning with its text unchanged. The old comment becomes false and is replaced.

For the success branch I want one message with the connection name, the text as typed and the count. I use the typed text rather than the stripped keyword because the wildcards are part of what was asked: "Plan*" and "*Plan" are different requests but share the keyword "Plan". The keyword still has a use, since it tells me whether there is any real text to quote. If it is empty, the message leaves the search part out instead of showing empty quotes or a lone asterisk. I test with IsNullOrEmpty and not for white space, because a keyword of blanks is still passed to the server and the message should not hide it.

The wording is "Projects found on ...: n" and not "n projects were found". That avoids separate singular and plural texts, each of which would need translating. The templates go through ExtensionsTr.Translate before string.Format, as is done for other messages in this class, and the typed text is only ever a format argument, so braces in it do no harm. The new phrases probably appear untranslated until the translation resources contain them, which should be checked.

Take a connection named "Main", the text "Plan*" with the keyword "Plan", and three projects returned. Today the condition is 3 <= 0, which is false, and no message follows. With the change the user reads: Projects found on "Main" for "Plan*": 3. With the text "*" the keyword is empty, and the same three projects give: Projects found on "Main": 3. With a null list, today's handler stays silent, while the new condition is true and the warning appears.

A message that names a server can go stale. OnServerSelectionChange already replaces the result list with an empty one and goes on to the search box, but it does not touch the message. Left that way, the area would still claim three projects on "Main" after another server is chosen. I therefore clear it there with an empty string. This also removes an old warning or error, which is right, because it too belongs to the earlier server.

I place the clearing after the check for prntShowProjectServers and before the lookup of txtSerach. A view without that container still returns as early as it does now, and one that merely lacks the search box still loses the outdated message. Clearing before the first check would cover more views, but it would make this handler write to views it currently leaves alone, and it has no try block around it.

For the summary I omit the message type, whose default is probably the neutral one; that is worth confirming in the base class. The test project creates an editor handler from this type, and the helper carries no handler attribute, so that should be unaffected. Tests should pin the summary with and without a keyword, the warning for both a null and an empty list, and the cleared message after a server change, including when the search box is absent.

@@ -289,11 +289,17 @@
                 _lstFilteredProjMeta = new List<ServerMPPMeta>();
                 MPPServerManager mPPServerManager = new MPPServerManager();
                 _lstFilteredProjMeta = mPPServerManager.GetPublishedProjectsInfo(_oSelDataCon, oAddionalProxy, oSearchType, strSearchKeyword);
-                // A null result gives no warning, because the lifted comparison null <= 0 is
-                // false, yet the grid still comes out empty.
-                if (_lstFilteredProjMeta?.Count <= 0)
+                // A null result leaves the grid as empty as an empty list does, so both give the
+                // same warning.
+                if (_lstFilteredProjMeta == null || _lstFilteredProjMeta.Count <= 0)
                 {
                     ShowProcessingMessage(MPPIntegrationConstants.MPP_MESSAGECONTROL, ExtensionsTr.Translate("No project details were received from the MS Project Server."), aView, MessageType.Warning);
+                }
+                else
+                {
+                    // Tells the user which server and search text the listed projects belong to.
+                    string strSummary = GetSearchSummary(_oSelDataCon.Name, strSearchTxt, strSearchKeyword, _lstFilteredProjMeta.Count);
+                    ShowProcessingMessage(MPPIntegrationConstants.MPP_MESSAGECONTROL, strSummary, aView);
                 }
             }
             catch (Exception ex)
@@ -310,7 +316,7 @@
         }
 
         /// <summary>
-        /// Clear search query controller on server selection change.
+        /// Clear search query controller and the displayed message on server selection change.
         /// </summary>
         [AlfaMethod("EditorHandler", "OnButtonClick")]
         public void OnServerSelectionChange(IAlfaView aView, IAlfaControl aCtrl)
@@ -320,6 +326,9 @@
             _lstFilteredProjMeta = new List<ServerMPPMeta>();
             if (aView.FindControl("prntShowProjectServers") == null)
                 return;
+            // The displayed message describes the previous server's results, so it goes with them,
+            // even when the search box below is not found.
+            ShowProcessingMessage(MPPIntegrationConstants.MPP_MESSAGECONTROL, string.Empty, aView);
             IAlfaControl oSearchCrt = aView.FindControl("txtSerach");
             if (oSearchCrt == null)
                 return;
@@ -397,6 +406,24 @@
         }
 
         /// <summary>
+        /// Builds the message shown after a search that found projects.
+        /// </summary>
+        /// <param name="strServerName">Name of the searched connection</param>
+        /// <param name="strSearchTxt">Search text as entered, wildcards included</param>
+        /// <param name="strSearchKeyword">Search text without its wildcards</param>
+        /// <param name="intCount">Number of projects found</param>
+        /// <returns>Translated message</returns>
+        internal static string GetSearchSummary(string strServerName, string strSearchTxt, string strSearchKeyword, int intCount)
+        {
+            // Without a keyword there is no search text worth quoting, so only the server and the
+            // count are named.
+            if (string.IsNullOrEmpty(strSearchKeyword))
+                return string.Format(ExtensionsTr.Translate("Projects found on \"{0}\": {1}"), strServerName, intCount);
+            // The entered text is quoted with its wildcards, because they are part of the search.
+            return string.Format(ExtensionsTr.Translate("Projects found on \"{0}\" for \"{1}\": {2}"), strServerName, strSearchTxt, intCount);
+        }
+
+        /// <summary>
         /// Returns DataConnection object of selected project server
         /// </summary>
         /// <returns>DataConnection</returns>
